The account details list is built silently. When the screen shows a wrong, missing or blank row, nothing in the debug output says which entries were built or in what order. An index the switch does not handle becomes an all-null row with no warning. A repeated label or image would go unnoticed. The `itemsCount` argument looks meaningful but is ignored without any sign of it. Later changes to the bound collection also leave no trace. I want debug-only output that lists each generated entry, warns about these cases, gives a short summary, and reports later changes to the list.

Today `GenerateData` loops over indices 0 through 11. Each index picks one case of a switch, which fills `Name`, `ShortDescription` and `ImagePath` on a fresh `DataItem`. The item is then added to an `ObservableCollection`. The constructor assigns that collection to `Items` and does nothing else. No part of this path writes anything out, so nothing can be traced while running the app.

The existing comment above the loop names the weak spot itself. The switch has no default case, so if the bound of 12 is ever raised, the extra rows are added with every property null and nobody is told. A second quiet trap is the `itemsCount = 4` parameter. The loop never reads it, so a caller passing a count would assume it matters when it does not. Both are worth making visible rather than silently tolerated.

I will use `System.Diagnostics.Debug.WriteLine`. It needs no new dependency, and its calls are conditional on the DEBUG symbol, so release builds keep exactly today's behaviour and output. I do not want a logging framework here. The file pulls in nothing but `System.Collections.ObjectModel`, and a debug trace is enough to answer "what did the list contain and why". Every message gets a short `[Account.Details]` prefix so the lines can be filtered.

I will not throw on an unhandled index. The comment promises that such rows are still added with null properties, and changing that would alter the list callers bind to. Instead I add a `default` case that counts the index and writes a warning, then breaks. The entry is still added afterwards, exactly as before. The comment above the loop says the switch has no default case, which becomes false, so I rewrite it. The new wording says a missing case lands in the default, which only warns, and that a higher bound would still add all-null entries.

After the switch, and before the existing `result.Add`, I write one line per entry with its index, label, value and image name. I also keep two `HashSet<string>` instances for names and image paths. If `Add` returns false for a non-null name or image, I count it and warn, because two rows with the same label or the same icon almost certainly point to a copy-paste slip in a case. Skipping nulls matters, because otherwise every unhandled index after the first would also count as a repeated name and a repeated image, and the report would double up. The `HashSet` needs `System.Collections.Generic`, so that import joins `System.Diagnostics` at the top. Order is not touched, because the add still happens once per index after the switch. The comment about index order therefore stays true.

At the start I log that generation begins and echo the `itemsCount` value with a note that it is ignored. At the end, just before `return result;`, I log a summary with `result.Count`, the unhandled count and the two repeat counts. The summary line is what a developer will glance at first. The per-entry lines are there when the summary looks off. I also extend the method's doc comment with a sentence saying it writes this output and that `itemsCount` is unused by the loop. That way the documented behaviour matches the code.

The last gap is after construction. The `Items` doc comment stresses that bound views follow additions and removals, yet such changes are invisible. In the constructor I take the freshly generated collection into a local and subscribe to its `CollectionChanged`. The handler logs the action, how many items were added and removed (using `NewItems?.Count ?? 0`, since either list can be null), and the new total. I capture the local rather than reading `Items` inside the handler because `Items` has a public setter. If someone replaces it, the handler should still describe the collection it is attached to. A replaced collection is not tracked, which I accept. The handler is a trivial lambda whose only call compiles away outside DEBUG.

Take a concrete run with the present cases. Today index 0 produces a "Mobile Number" entry with value 70000001 and image amobile.png, and nothing is printed. Afterwards the same entry is produced and the output also shows "[Account.Details] Entry 0: 'Mobile Number' = '70000001', image 'amobile.png'.". The run ends with "[Account.Details] Generated 12 entries, 0 without a case, 0 with a repeated name, 0 with a repeated image.". If the bound were raised to 13, today's code would silently add a thirteenth all-null row. The new code would add the same row, but would print a warning that index 12 has no case, and the summary would read 13 entries with 1 without a case. The repeat counts stay 0 because null names and images are skipped.

Callers see no difference. Constructing the view model, or building `DataItem`s by hand in another view model, compiles and behaves as it does now, and `Items` holds the same twelve entries in the same order with the same values. No name visible to other code changes. `GenerateData` keeps its signature, including the unused default.

A test should pin down that `Items` still has 12 entries after construction, with "Mobile Number" first and "Account Type" last and the expected image names. That guards the part the logging must not disturb. If output capture is wanted, attaching a trace listener in a DEBUG test build can check that the summary reports zero unhandled indices and zero repeats. A test that adds one entry to `Items` can check that a change line with the action Add and a total of 13 appears.

@@ -4,7 +4,9 @@
  * GenerateData. Inside it, the loop index chooses which entry a switch writes, so list order
  * follows case order.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace VELVERO.Features.Account.Details;
 
@@ -36,18 +38,34 @@
     public ViewModel()
     {
         Items = GenerateData();
+
+        // Report later changes to the initial collection, since bound views follow them.
+        var items = Items;
+        items.CollectionChanged += (sender, e) =>
+            Debug.WriteLine($"[Account.Details] Items changed: {e.Action}, {e.NewItems?.Count ?? 0} added, {e.OldItems?.Count ?? 0} removed, {items.Count} now.");
     }
 
     /// <summary>
     /// Walks indices 0 through 11 and lets the switch fill one new entry per index, so index 0
     /// ("Mobile Number") comes first and index 11 ("Account Type") comes last.
+    /// Every entry is also written to the debug output, with a warning for any index the switch
+    /// does not handle and for any repeated name or image, followed by a closing summary.
+    /// The itemsCount argument is not used by the loop; it is only reported in that output.
     /// </summary>
     private ObservableCollection<DataItem> GenerateData(int itemsCount = 4)
     {
         var result = new ObservableCollection<DataItem>();
+        var seenNames = new HashSet<string>();
+        var seenImages = new HashSet<string>();
+        int unhandledCount = 0;
+        int duplicateNameCount = 0;
+        int duplicateImageCount = 0;
 
-        // The bound of 12 matches cases 0 to 11. The switch has no default case, so a higher bound
-        // would add entries whose properties are all null.
+        Debug.WriteLine($"[Account.Details] Generating account detail entries (itemsCount argument {itemsCount} is ignored).");
+
+        // The bound of 12 matches cases 0 to 11. An index without a case falls to the default
+        // case, which only logs a warning, so a higher bound would still add entries whose
+        // properties are all null.
         for (int i = 0; i < 12; i++)
         {
             DataItem dataItem = new DataItem();
@@ -114,13 +132,33 @@
                     dataItem.ShortDescription = "";
                     dataItem.ImagePath = "attype.png";
                     break;
+                default:
+                    unhandledCount++;
+                    Debug.WriteLine($"[Account.Details] Warning: no case for index {i}; the entry keeps all properties null.");
+                    break;
             }
+
+            if (dataItem.Name != null && !seenNames.Add(dataItem.Name))
+            {
+                duplicateNameCount++;
+                Debug.WriteLine($"[Account.Details] Warning: entry {i} repeats the name '{dataItem.Name}'.");
+            }
+
+            if (dataItem.ImagePath != null && !seenImages.Add(dataItem.ImagePath))
+            {
+                duplicateImageCount++;
+                Debug.WriteLine($"[Account.Details] Warning: entry {i} repeats the image '{dataItem.ImagePath}'.");
+            }
+
+            Debug.WriteLine($"[Account.Details] Entry {i}: '{dataItem.Name}' = '{dataItem.ShortDescription}', image '{dataItem.ImagePath}'.");
 
             // Adding after the switch puts each index's entry into the list exactly once, in index
             // order.
             result.Add(dataItem);
         }
 
+        Debug.WriteLine($"[Account.Details] Generated {result.Count} entries, {unhandledCount} without a case, {duplicateNameCount} with a repeated name, {duplicateImageCount} with a repeated image.");
+
         return result;
     }
 }
